The free and total system memory getters turn the int read from Java straight into uint. If the plugin ever returns a negative number, as an error value or after an overflow, the result wraps around to a size of several gigabytes. Callers then see a huge amount of free or total memory, and comparisons such as total ≥ free can be wrong. A negative reading should come back as 0.

GetSystemFreeMemory and GetSystemTotalMemory each call a static Java method through CallStatic<int> and cast the result with (uint). C# casts between int and uint are unchecked by default, so the bit pattern is kept and only the meaning changes. Any negative int therefore turns into a number above two billion. The comment above the free-memory call already admits that the C# return type differs from the Java type, but nothing handles the cases where that difference matters.

A negative value is plausible from the Java side. It is probably used there as an error sentinel, or it comes from an amount in bytes or kilobytes that no longer fits into a Java int. In both cases, a caller that receives the uint cannot tell the result is bogus. For a Java return of -1, the current code gives 4294967295. For int.MinValue it gives 2147483648. The program compares total against free, so a wrapped free value combined with a sane total, or the reverse, gives a misleading answer. A value of 524288 comes through as 524288 today and will still do so afterwards.

I keep the Java call exactly as it is. Reading a long instead would not match the Java method's signature and would fail at call time. Changing the public return type to int would break callers that hold uint. Throwing on a negative value would add an exception these getters have never raised. Clamping to 0 keeps the type and the contract and gives the one value that honestly means "no memory reported". Each getter reads the int into a local first. A negative local leaves ret at 0, and any other value is cast as before. The other memory getters return int and already pass negative values through unchanged, so they are not affected and stay as they are.

Edge cases: 0 stays 0. int.MaxValue casts cleanly to 2147483647. Every non-negative value gives the same result as today, so callers that get sensible numbers now see no difference. The comment on the free-memory call describes the bare cast and has to be rewritten. The total-memory comment refers to "the same int-to-uint conversion" and has to name the new handling instead, or it becomes misleading.

A test should mock or stub the Java side to return -1 and int.MinValue from both methods and expect 0. It should also check that a positive value such as 524288 still comes through unchanged. With negative inputs, the existing total ≥ free assertion becomes meaningful again, because a bogus reading can no longer pass itself off as a very large size.

@@ -120,10 +120,18 @@
                 uint ret = 0;
                 using (AndroidJavaClass cls = new AndroidJavaClass (pluginName))
                 {
-                        // The Java method is called as returning int, and the value is then cast
-                        // to uint. The C# return type therefore differs from the type read on the
-                        // Java side.
-                        ret = (uint)cls.CallStatic<int>("GetSystemFreeMemory");
+                        // The Java method is called as returning int. A negative value cannot be
+                        // a memory size, so it is reported as 0 instead of being cast straight to
+                        // uint, where it would wrap around to a huge number.
+                        int value = cls.CallStatic<int>("GetSystemFreeMemory");
+                        if (value < 0)
+                        {
+                                ret = 0;
+                        }
+                        else
+                        {
+                                ret = (uint)value;
+                        }
                 }
 
                 return ret;
@@ -133,8 +141,16 @@
                 uint ret = 0;
                 using (AndroidJavaClass cls = new AndroidJavaClass (pluginName))
                 {
-                        // Uses the same int-to-uint conversion as GetSystemFreeMemory.
-                        ret = (uint)cls.CallStatic<int>("GetSystemTotalMemory");
+                        // Uses the same handling of negative values as GetSystemFreeMemory.
+                        int value = cls.CallStatic<int>("GetSystemTotalMemory");
+                        if (value < 0)
+                        {
+                                ret = 0;
+                        }
+                        else
+                        {
+                                ret = (uint)value;
+                        }
                 }
 
                 return ret;
